The reader comm status view model only says whether a reset is allowed. A user without the reset permission gets the same answer for a door with failing readers as for a healthy one, and nobody can tell one failing reader from several. Offer the view a live number of unhealthy readers for the door, independent of permission, while the rules for when a reset is allowed stay as they are.

CanReset is the only property these lines derive from the reader states, and it folds two questions into one boolean: is any reader unhealthy, and may this user reset it. The Select checks the notification, the list, hasResetPermission and then an Any over ReaderStates, so once it has run, the number of failing readers is lost and so is the reason for a false. That is enough to enable a button, but too little for a view that is meant to show communication status.

Take reader states of healthy, unhealthy, unhealthy. With the permission, the present pipeline gives true, exactly as it would for a single unhealthy reader. Without the permission it gives false, exactly as it would if all three were healthy. With the new lines the count is 2 in both cases, and CanReset is still true with the permission and false without it. For three healthy readers the count is 0 and CanReset is false either way.

I want the count to come first and the reset rule to be built on top of it. A second, separate query beside the existing Any would work, but the definition of an unhealthy reader would then stand three times in the constructor, counting the command's own filter, and the number and the button could drift apart. Deriving canResetObserver as permission plus a count above zero keeps one predicate for the number and the button. The name canResetObserver and its boolean type stay, so whatever consumes it needs no change. I could also copy a number once from the door, but it would go stale at the next notification, whereas WhenAnyValue already follows that property.

The empty cases need care. A null notification or a null ReaderStates list must give 0 and not throw, and null entries in the list must be skipped, as the present predicate does. Counting walks the whole list where Any stops at the first hit, and it now does so for users without permission too; a door probably has only a handful of readers, so I accept that. The property getter needs the same protection as CanReset, since the helper is null until ToProperty has returned; it answers 0 until then. Errors from the new pipeline go to the console in the same way, with the subscription tied to _cleanup. The property is read-only and additive, and both door view models expose this object by its concrete type, so a view can bind to it through them without an interface change.

A test should pin the count for a mixed list, an all-healthy list, a null list and a list with a null entry, and check that CanReset agrees with the count when the permission is held. It should also cover the case without permission, where the count is positive and CanReset is false. Finally, replacing SimpleDoor with a door that has a different notification should move the count and raise a change for it.

@@ -37,6 +37,7 @@
         private bool _isOnlineAndConnectable = false;
         private SimpleDoor _simpleDoor;
         private ObservableAsPropertyHelper<bool> _canReset;
+        private ObservableAsPropertyHelper<int> _unhealthyReaderCount;
         private ShellViewModel _shellViewModel = Locator.Current.GetService<ShellViewModel>();
         private ICustomDialogManager _dialogManager;
         private delegate bool CanSetLockdown(DoorStateNotification doorStateNotification);
@@ -67,6 +68,11 @@
         /// constructor.
         /// </summary>
         public bool CanReset => _canReset != null && _canReset.Value;
+        /// <summary>
+        /// Number of the door's readers whose comm state is unhealthy, whether or not the user may
+        /// reset them. Reads as 0 until ToProperty has created the helper in the constructor.
+        /// </summary>
+        public int UnhealthyReaderCount => _unhealthyReaderCount != null ? _unhealthyReaderCount.Value : 0;
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ResetReaderCommsCommand { get; private set; }
 
         public ReaderCommStatusViewModel(SimpleDoor simpleDoor, IDoorProvider doorProvider = null, ICustomDialogManager dialogManager = null)
@@ -95,10 +101,26 @@
             bool hasResetPermission = PrincipalModulePermissionHelper.Instance.ResetReaderCommsEnabled;
 
             // Re-evaluates when SimpleDoor or its DoorReaderStateNotification changes. For
-            // example, reader states [healthy, unhealthy] with permission give true, while all
-            // healthy, a null list, or no permission give false.
-            var canResetObserver = this.WhenAnyValue(x => x.SimpleDoor.DoorReaderStateNotification)
-                .Select(x => x != null && x.ReaderStates != null && hasResetPermission && x.ReaderStates.Any(y => y != null && y.CommState == LockReaderCommState.COMM_STATE_UNHEALTHY));
+            // example, reader states [healthy, unhealthy] give 1, while all healthy or a null list
+            // give 0. The reset permission plays no part in the count.
+            var unhealthyCountObserver = this.WhenAnyValue(x => x.SimpleDoor.DoorReaderStateNotification)
+                .Select(x => x == null || x.ReaderStates == null
+                    ? 0
+                    : x.ReaderStates.Count(y => y != null && y.CommState == LockReaderCommState.COMM_STATE_UNHEALTHY));
+
+            unhealthyCountObserver
+                .ToProperty(this, x => x.UnhealthyReaderCount, out _unhealthyReaderCount)
+                .ThrownExceptions
+                .Subscribe(e =>
+                {
+                    // Handled like errors from the CanReset pipeline below.
+                    System.Console.WriteLine($"Error with unhealthy reader count, {e.Message}");
+                })
+                .DisposeWith(_cleanup);
+
+            // A reset needs the permission and at least one unhealthy reader.
+            var canResetObserver = unhealthyCountObserver
+                .Select(count => hasResetPermission && count > 0);
 
             canResetObserver
                 .ToProperty(this, x => x.CanReset, out _canReset)
